The rules for reading policy class and retention result values exist only as comments, some of them attached to the wrong member. Callers must work out for themselves whether a class is an item category, whether it survives narrowing to a byte (Master silently becomes None), and whether a result contains given outcomes. Asking a result for NoEffect with the standard flag test always succeeds, and combined results print as a bare number. Make these questions answerable directly and correctly, have combined results print as their names, and let each member's documentation describe that member. Numeric values must not change.

The two enums here carry more meaning than their member names show. RetentionPolicyClass mixes real classes with two bounds, ItemCategoryStart at 1 and ItemCategoryLimit at 17, and ends with Master at 256. RetentionResultFlags holds powers of two that are meant to be combined. All of that is explained in prose, and nothing in code expresses it, so anyone who needs one of these rules has to read the comment and write the comparison by hand.

The comments are also hard to find where they matter. The remark that ItemCategoryStart equals Content sits on None, so a tooltip on None talks about two other members while ItemCategoryStart itself shows nothing. The remark about Master sits on Quartary. An editor shows documentation for the member under the cursor, so the person about to use Master gets no warning at all.

The item category rule is the simplest case. The range is half open: the lower bound is included and the upper one is not. Attachment at 16 belongs to it and 17 does not. Someone writing the test from the names alone can easily use less-than-or-equal on the limit and let 17 through. I want that comparison written once, next to the bounds, as an extension method called IsItemCategory, so that a call reads naturally on a value.

There is a choice to make about numbers inside the range that have no name. Pointer is 5 and Security is 15, so 6 to 14 are unnamed. A check based on Enum.IsDefined would reject 7, while a range check accepts it. I go with the range, because having a start and a limit only makes sense if the gap belongs to the categories too. The method's comment has to say so, since a caller who wants only named values needs a further check. None at 0 and StorageContent at 224 both fall outside.

The byte question is the one that can do quiet damage. Secondary is 255 and fits exactly; Master is 256 and does not. When a variable holding Master is cast to byte in the default unchecked context, the result is 0, and 0 is None. The strongest-numbered member thus turns into the zero member without any exception. The compiler rejects the cast only when the operand is a constant, which is not how such a value normally arrives.

I answer that with FitsInByte, which compares the integer value with byte.MinValue and byte.MaxValue. For Secondary it gives true, for Master false, and a negative number cast into the enum also gives false. Testing for "not Master" would be shorter, but it would accept 300 or -1. I do not add a conversion that throws or substitutes another value: what to do with a class that does not fit depends on the place that stores it, and this file has no basis for deciding that.

For results, the framework already offers Enum.HasFlag, and for a single nonzero bit it is right. The trouble is NoEffect. HasFlag computes a bitwise and, then compares with the argument, and any value and zero is zero. So a result of 5, which is PolicyRegistered with RetentionCleared, answers true when asked whether it has NoEffect. That reads as "nothing happened" for an operation that did two things.

Includes handles this by treating NoEffect as its own question: it is true only when the whole value is NoEffect. For any other argument it requires every requested bit. With the value 5, asking for NoEffect now gives false, asking for RetentionCleared gives true, and asking for PolicyRegistered together with RetentionActivated gives false, because 5 and 3 share only the bit 1. I choose "all of them" rather than "any of them" because it matches what HasFlag does for nonzero arguments, so moving a call over changes only the zero case.

The result enum also lacks the Flags attribute, although its own comment says the values can be combined. Today, PolicyRegistered combined with RetentionActivated formats as "3". With the attribute it formats as "PolicyRegistered, RetentionActivated". Single results and NoEffect print as before, and a number with a bit outside the four, such as 19, still prints as a number. The attribute needs the System namespace, so the using directive belongs to this work.

That formatting is the one behaviour existing code can notice without calling anything new. The numbers are untouched, so comparisons, casts and bitwise operations give the same answers. If some code stores or compares the text of a combined result, it would see names instead of digits. I think that is unlikely, because the text is just the number in disguise, but a search for places that format this type still has to be done before merging.

I keep the queries in two small static classes, one beside each enum, rather than a shared helper. An enum cannot have methods of its own, so extension methods are the nearest fit, and keeping each class directly under its enum means the bounds and the code that reads them are changed together. Renaming or removing the bound members would be tidier in theory, but other code may use them, so they stay with the same values.

The documentation then follows the members. None says what the zero value is and that a narrowed Master ends up there. ItemCategoryStart takes over the remark about sharing a value with Content, including the warning that a switch cannot have a separate label for each. ItemCategoryLimit is described as an exclusive bound and points to the query. Master explains its own overflow, and NoEffect explains why HasFlag is the wrong tool for it.

Tests should pin the edges rather than the middle. For item categories that means 0, 1, 7, 16 and 17, with only the first and last being false. For bytes it means -1, 0, 255 and 256, where the two middle values are true. For results, the important cases are NoEffect asked of NoEffect, NoEffect asked of 5, and a two-bit request of which only one bit is set. One assertion on the printed text of a combined result keeps the attribute from being dropped unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Declares how a retention policy is described and obtained, and the enums for policy class,
- * retention result and retention status.
+ * retention result and retention status, with the queries on policy class and result values.
  */
 using Common;
+using System;
 
 namespace Cube.Interface
 {
@@ -53,8 +54,8 @@
     public enum RetentionPolicyClass
     {
         /// <summary>
-        /// Several members share values: ItemCategoryStart equals Content (1). Shared values
-        /// compare equal, so a switch cannot have separate case labels for them.
+        /// The zero value, which lies outside the item categories. An unchecked cast of Master to
+        /// byte also ends up here; see RetentionPolicyClassExtension.FitsInByte.
         /// </summary>
         None = 0,
         Content = 1,
@@ -64,22 +65,56 @@
         Pointer = 5,
         Security = 15,
         Attachment = 16,
+        /// <summary>
+        /// Inclusive lower bound of the item categories. It shares its value with Content (1), so
+        /// the two compare equal and a switch cannot have separate case labels for them.
+        /// </summary>
         ItemCategoryStart = 1,
         /// <summary>
-        /// ItemCategoryLimit is 17, one above Attachment (16). The item categories Content through
-        /// Attachment therefore lie from ItemCategoryStart up to just below this value.
+        /// Exclusive upper bound of the item categories, one above Attachment (16). Prefer
+        /// RetentionPolicyClassExtension.IsItemCategory to comparing with the bounds by hand.
         /// </summary>
         ItemCategoryLimit = 17,
         StorageContent = 224,
         MasterlistLastRank = 240,
         /// <summary>
-        /// Quartary, Ternary and Secondary count down from 255. Master at 256 is one above the
-        /// largest value a byte can hold.
+        /// Lowest of the three classes that count down from 255: Secondary, Ternary and Quartary.
+        /// All three still fit in a byte.
         /// </summary>
         Quartary = 253,
         Ternary = 254,
         Secondary = 255,
+        /// <summary>
+        /// One above the largest value a byte can hold, so an unchecked cast to byte gives 0,
+        /// which is None.
+        /// </summary>
         Master = 256
+    }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// RetentionPolicyClassExtension
+    ///
+    /// <summary>
+    /// Provides queries on RetentionPolicyClass values.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public static class RetentionPolicyClassExtension
+    {
+        /// <summary>
+        /// Determines whether the class lies in the item category range. The test goes by range,
+        /// so the unnamed values between Pointer (5) and Security (15) count as well.
+        /// </summary>
+        public static bool IsItemCategory(this RetentionPolicyClass src) =>
+            src >= RetentionPolicyClass.ItemCategoryStart &&
+            src < RetentionPolicyClass.ItemCategoryLimit;
+
+        /// <summary>
+        /// Determines whether the class can be narrowed to a byte without loss.
+        /// </summary>
+        public static bool FitsInByte(this RetentionPolicyClass src) =>
+            (int)src >= byte.MinValue && (int)src <= byte.MaxValue;
     }
 
     /* --------------------------------------------------------------------- */
@@ -91,17 +126,40 @@
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
+    [Flags]
     public enum RetentionResultFlags
     {
         /// <summary>
-        /// The nonzero results are distinct powers of two, so they can be combined bitwise, e.g.
-        /// PolicyRegistered | RetentionActivated gives 3.
+        /// The value with no result bit set. The other members are distinct powers of two and can
+        /// be combined bitwise. Enum.HasFlag is true for NoEffect on every value, so use
+        /// RetentionResultFlagsExtension.Includes to ask for it.
         /// </summary>
         NoEffect = 0,
         PolicyRegistered = 1,
         RetentionActivated = 2,
         RetentionCleared = 4,
         RetentionGeneration = 8
+    }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// RetentionResultFlagsExtension
+    ///
+    /// <summary>
+    /// Provides queries on RetentionResultFlags values.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public static class RetentionResultFlagsExtension
+    {
+        /// <summary>
+        /// Determines whether all the specified results are present. NoEffect counts as present
+        /// only when the value has no result at all.
+        /// </summary>
+        public static bool Includes(this RetentionResultFlags src, RetentionResultFlags results) =>
+            results == RetentionResultFlags.NoEffect ?
+            src == RetentionResultFlags.NoEffect :
+            (src & results) == results;
     }
 
     /* --------------------------------------------------------------------- */
